Fades in AudioEvents get in each other's way. If the same fade is triggered twice, both copies keep changing the volume and only the newest can be cancelled, so a leftover fade-out can silence and stop a sound that has already been faded back in. A Stop can also cut off a running fade-out, and the fade then drags the restored volume down again.

Only the latest fade should ever control the volume. Stop should wait for any running fade-out, a fade-in that interrupts it should keep the sound playing, and a stopped source should stay at its default volume. Deactivating the object should leave no fade or waiting stop behind.

The trouble starts with how the fades are tracked. FadeIn and FadeOut each start a coroutine and store its handle in a single field, without first halting whatever that field already refers to. A second trigger of the same kind overwrites the handle while the first coroutine carries on. From then on nothing can reach the older one, yet it still writes audioSource.volume every frame.

Stop has the same weakness. While fadeOutOn is set, each call starts another WaitFadeOut and keeps only the newest handle, as its own comment admits. StartFadeIn cancels one waiter through that handle. Any earlier waiter survives and calls Stop as soon as fadeOutOn goes false.

Take a default volume of 1.0, fadeOutOn set, and an event that runs a two-second FadeOut with a straight curve from 1 to 0, followed by Stop. It fires at 0 s and again at 0.5 s, and a fade-in comes at 1 s. Today the first fade goes from 1.0 and the second from 0.75. At 1 s the fade-in halts only the second fade and the second waiter. The first fade reaches its end at about 2 s, clears fadeOutOn, and the surviving waiter stops the sound one second into its fade-in.

With one fade at a time, the second fade-out replaces the first at 0.75 and has come down to 0.5625 by 1 s. The fade-in then takes over from there, and the waiting stop is dropped. If that fade-in also lasts two seconds on a straight rising curve, the volume at 2 s is 0.5625 + 0.4375 * 0.5, which is about 0.78, and the sound keeps playing.

The second fault is in what Stop looks at. It tests only fadeOutOn, and neither FadeOut nor StartFadeOut sets that flag when a fade begins; Play probably sets it, and a one-shot probably does not. If the flag is false when a two-second fade-out starts and Stop arrives at 0.5 s, Stop ends the sound at once and writes 1.0 to the volume. On the next frame the fade writes roughly 0.75 over it and goes on to 0. Whatever plays next without a fade-in is silent.

I want Stop to wait when fadeOutOn is set or when a fade-out is actually running. The flag still has its own meaning, a fade-out that is expected but may not have begun, so it stays. The running case needs no extra flag if fadeOutCoroutine is non-null exactly while a fade-out runs. It is already cleared when the fade finishes, and clearing it on every halt completes that rule. The one-shot example then holds the Stop until 2 s, ends the sound and leaves the volume at 1.0.

For halting I prefer one small helper that stops either fade and nulls both handles, called before any new fade starts. Keeping a list of all running fades and waiters would also let me cancel them, but it would preserve the real mistake, which is having several writers of one volume. I also considered ignoring a FadeOut while another is running. That would throw away a shorter fade meant to hurry the sound out, so the newest request wins. The cost is that a repeated fade-out begins its full duration again from the current volume, and a waiting stop moves with it.

The polling coroutine can go entirely. A waiting stop is a single yes or no fact, so a boolean replaces it, and several Stop calls collapse into one. StartFadeOut knows exactly when it ends, so it can carry out the held stop itself. The order matters there: fadeOutOn and the handle must both be cleared before Stop is called, otherwise Stop would simply put itself on hold again. Clearing the handle first also means the helper never tries to stop the coroutine it is being called from.

fadeOutStopped has no useful work left. Every assignment I am replacing sets it to false, so the branch in WaitFadeOut that ends without stopping and the guard inside Stop never change the outcome. Removing it makes the remaining conditions say what they really depend on.

The fade-in keeps its starting rule: it resumes from the current volume when it interrupts a fade-out and starts from silence otherwise, including when it replaces another fade-in. The decision has to move into FadeIn, because the handles are cleared before the coroutine starts, and the chosen volume is passed along. The old condition also required fadeOutOn, so a fade-in over a fade-out without that flag jumped to 0 and ran beside it. Now it resumes there too. I leave fadeOutOn alone on this path, so a later Stop still waits as it does today. A stop that is waiting while no fade-out runs is not dropped by a fade-in, which also matches the present lines.

An immediate Stop should halt a running fade-in as well. At present it writes defaultVolume and the fade-in overwrites it on the next frame, so a sound started straight afterwards comes in quiet. The consequence is that an event list which runs FadeIn and then Stop no longer keeps that fade alive. I accept this, because a stopped source should sit at its default volume. A FadeOut of zero or negative length must halt the running fade before calling Stop, or the new handle check would make it wait. Halting at the top of FadeOut covers both of its branches, and it happens before StartFadeOut samples the starting volume.

Deactivation needs care now that a handle can hold Stop back. Unity kills coroutines when the GameObject goes inactive, but the fields survive, so a dead fade-out would make later stops wait for nothing. OnDisable is the place to clear the handles and the waiting stop. It also fires when only the component is disabled, where coroutines continue, so I check gameObject.activeInHierarchy and leave the fade alone in that case. The volume stays where the fade left it, and fadeOutOn is untouched; restoring either would be a separate decision.

Both loops run at least once for a positive duration and then yield, so a fade cannot finish before StartCoroutine returns and its handle is stored. That makes it safe for the coroutine to null its own handle at the end. The curve fields can stay shared too, because no older fade of the same kind is left to pick up the new curve.

Play mode tests should pin the two worked examples: a doubled fade-out and Stop followed by a fade-in leaves the source playing and reaching its default volume, and Stop during a fade-out with fadeOutOn unset waits and then leaves the default volume in place for later frames. I would also cover two fade-ins followed by a fade-out, where the volume must only fall, a zero-length FadeOut during a longer one, Stop during a fade-in, and deactivating the object in mid-fade. After that last case, a Stop with fadeOutOn unset must act at once.

@@ -24,17 +24,15 @@
         private AudioSource audioSource;
 
         private Coroutine followCoroutine = null;
+        /// <summary>
+        /// Handle of the running fade-in, or null when none runs.
+        /// </summary>
         private Coroutine fadeInCoroutine = null;
         /// <summary>
-        /// Handle of the running fade-out. StartFadeIn treats a fade-out as interruptible only
-        /// while this is non-null, and StartFadeOut clears it when it finishes.
+        /// Handle of the running fade-out, or null when none runs. Stop waits while it is set, and
+        /// a fade-in that finds it set resumes from the current volume.
         /// </summary>
         private Coroutine fadeOutCoroutine = null;
-        /// <summary>
-        /// Handle of the latest WaitFadeOut started by Stop, kept so that a fade-in can cancel the
-        /// delayed stop.
-        /// </summary>
-        private Coroutine waitFadeOutCoroutine = null;
 
         private string id;
 
@@ -53,7 +51,11 @@
         /// </summary>
         private bool fadeOutOn;
         private bool haveFadeOut;
-        private bool fadeOutStopped;
+        /// <summary>
+        /// Set by a Stop that has to wait for a fade-out. StartFadeOut carries the stop out when it
+        /// finishes, and a fade-in that interrupts the fade-out drops it.
+        /// </summary>
+        private bool stopPending;
 
         /// <summary>
         /// True while WaitInterval is counting, which makes PlayInterval ignore triggers.
@@ -73,7 +75,7 @@
             fadeInCoroutine = null;
             fadeOutCoroutine = null;
             haveFadeOut = false;
-            fadeOutStopped = false;
+            stopPending = false;
             fadeOutOn = false;
             fadeInOn = false;
             intervalOn = false;
@@ -88,36 +90,38 @@
             }
         }
 
-        private IEnumerator StartFadeIn(AudioSource audioSource, float duration)
+        private void OnDisable()
+        {
+            // Disabling only this component leaves its coroutines running. Deactivating the object
+            // kills them, so the state that describes them is cleared as well.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            HaltFades();
+            stopPending = false;
+        }
+
+        /// <summary>
+        /// Halts whichever fade is running and leaves the volume where that fade had brought it.
+        /// </summary>
+        private void HaltFades()
+        {
+            if (fadeInCoroutine != null)
+            {
+                StopCoroutine(fadeInCoroutine);
+                fadeInCoroutine = null;
+            }
+            if (fadeOutCoroutine != null)
+            {
+                StopCoroutine(fadeOutCoroutine);
+                fadeOutCoroutine = null;
+            }
+        }
+
+        private IEnumerator StartFadeIn(AudioSource audioSource, float startVolume, float duration)
         {
             float currentTime = 0;
-            float startVolume;
-            // The fade resumes from the current volume only when it interrupts an unfinished
-            // fade-out; otherwise it starts from silence.
-            if (fadeOutCoroutine != null)
-            {
-                if (fadeOutOn)
-                {
-                    StopCoroutine(fadeOutCoroutine);
-                    if (waitFadeOutCoroutine != null)
-                    {
-                        StopCoroutine(waitFadeOutCoroutine);
-                    }
-                    startVolume = audioSource.volume;
-                    // The pending wait is cancelled, so the sound keeps playing after the fade-in
-                    // takes over, and a later Stop again waits for a fade-out as after Play.
-                    fadeOutStopped = false;
-                    fadeOutCoroutine = null;
-                }
-                else
-                {
-                    startVolume = 0;
-                }
-            }
-            else
-            {
-                startVolume = 0;
-            }
 
             // Example: start 0.2, default 1.0 and a curve value of 0.5 give 0.2 + 0.8 * 0.5 = 0.6.
             // currentTime can pass duration on the last frame, so the final volume is what the
@@ -128,6 +132,7 @@
                 audioSource.volume = startVolume + (defaultVolume - startVolume) * fadeInCurve.Evaluate(currentTime / duration);
                 yield return null; // wait until next frame rendering
             }
+            fadeInCoroutine = null;
         }
 
         private IEnumerator StartFadeOut(AudioSource audioSource, float duration)
@@ -135,14 +140,6 @@
 
             float currentTime = 0;
             float targetVolume = 0;
-            fadeOutStopped = false;
-
-            // A running fade-in would keep writing the volume, so it is halted before the start
-            // volume is sampled.
-            if (fadeInCoroutine != null)
-            {
-                StopCoroutine(fadeInCoroutine);
-            }
 
             float startVolume = audioSource.volume;
 
@@ -156,30 +153,14 @@
                 audioSource.volume = targetVolume + (startVolume - targetVolume) * fadeOutCurve.Evaluate(currentTime / duration);
                 yield return null; // wait until next frame rendering
             }
-            // Clearing fadeOutOn here lets any WaitFadeOut waiting on this fade go on to stop the
-            // source.
+            // Both are cleared before a waiting Stop is carried out, so that it takes the immediate
+            // path.
             fadeOutOn = false;
             fadeOutCoroutine = null;
-        }
-
-        /// <summary>
-        /// Polls once per frame until the fade-out clears fadeOutOn, then calls Stop again, which
-        /// now takes the immediate path. If it sees fadeOutStopped set, it ends without stopping.
-        /// </summary>
-        private IEnumerator WaitFadeOut()
-        {
-            while (fadeOutOn)
-            {
-                if (!fadeOutStopped)
-                {
-                    yield return null;
-                }
-                else
-                {
-                    yield break;
-                }
-            }
-            Stop(audioSource);
+            if (stopPending)
+            {
+                Stop(audioSource);
+            }
         }
 
         /// <summary>
@@ -365,21 +346,20 @@
         /// </summary>
         private void Stop(AudioSource audioSource)
         {
-            // Each call made while fadeOutOn is set starts another WaitFadeOut, and only the
-            // newest handle is kept.
-            if (fadeOutOn == true)
-            {
-                waitFadeOutCoroutine = StartCoroutine(WaitFadeOut());
+            // fadeOutOn covers a fade-out that Play expects but that may not have begun; the handle
+            // covers one that is running, however the sound was started.
+            if (fadeOutOn || fadeOutCoroutine != null)
+            {
+                stopPending = true;
             }
             else
             {
-                // Skipped only while fadeOutStopped is set; a fade-in that takes over clears it.
-                if (!fadeOutStopped)
-                {
-                    audioSource.Stop();
-                    audioSource.GetComponent<DearVRSource>()?.DearVRStop();
-                    audioSource.volume = defaultVolume;
-                }
+                // A fade-in left running would write over the volume restored below.
+                HaltFades();
+                stopPending = false;
+                audioSource.Stop();
+                audioSource.GetComponent<DearVRSource>()?.DearVRStop();
+                audioSource.volume = defaultVolume;
             }
         }
 
@@ -392,10 +372,18 @@
             // A duration of zero or less does nothing and leaves the volume as it is.
             if (fadeDuration > 0)
             {
-                // The coroutine reads this field every frame, so a new FadeIn also changes the
-                // curve of any fade-in still running.
+                // The fade resumes from the current volume only when it interrupts an unfinished
+                // fade-out; otherwise it starts from silence.
+                float startVolume = 0;
+                if (fadeOutCoroutine != null)
+                {
+                    startVolume = audioSource.volume;
+                    // A Stop waiting for that fade-out is dropped, so the sound keeps playing.
+                    stopPending = false;
+                }
+                HaltFades();
                 fadeInCurve = fadeCurve;
-                fadeInCoroutine = StartCoroutine(StartFadeIn(audioSource, fadeDuration));
+                fadeInCoroutine = StartCoroutine(StartFadeIn(audioSource, startVolume, fadeDuration));
             }
         }
 
@@ -405,6 +393,9 @@
         /// <param name="fadeDuration">Duration.</param>
         private void FadeOut(AudioSource audioSource, AnimationCurve fadeCurve, float fadeDuration)
         {
+            // Any earlier fade ends here, before StartFadeOut samples the start volume and before a
+            // zero-length fade-out calls Stop, which would otherwise wait for it.
+            HaltFades();
             if (fadeDuration > 0)
             {
                 fadeOutCurve = fadeCurve;
